FadeOutZoomOutAnimation repeats the same small pieces of code. The steps that tie a keyframe to a property of the animation are written out three times. The choice between a set size and the actual size is spelled out in long one-line conditionals for both axes, for the element and for its container. The code that picks storyboard targets casts and assigns the same target in two branches. Please tidy this so each rule is stated once and the zoom-centre arithmetic is readable. Behaviour must stay exactly as it is, including computed centres, timeline targets and exceptions.

The repetition falls into three groups, and all of them make the zoom centre or its timelines harder to follow than they need to be. I want each rule written in one place, with nothing observable moving. That second half is the real constraint, because several tempting simplifications here would quietly change a result or an exception.

The first group is the keyframe bindings. For the second keyframe the code creates a Binding, gives it the path KeyFrameKeyTime2, sets the source to this object and calls BindingOperations.SetBinding on DoubleKeyFrame.KeyTimeProperty. For the first keyframe it does the same four steps for ZoomCenterX and again for ZoomCenterY, this time on DoubleKeyFrame.ValueProperty. Only the target property and the path differ. A private method taking the keyframe, the dependency property and the path covers all three, and each call then reads as a plain statement of what is bound to what.

I keep the binding paths as string literals at the call sites. They are the part that varies, and a reader wants to see them next to the timeline name they belong to. The PropertyPath constructor receives a string in either case, so the same overload is chosen whether the argument is a literal or a parameter.

The second group is size selection. Every use of a width or height asks whether Width is NaN and, if so, takes ActualWidth, and likewise for Height. In the Self case this doubles the whole formula, since both arms of the conditional repeat the multiplication by 0.5 minus the origin. In the Parent case it happens for the container's centre and then again for the element. That is six conditionals for one rule. A helper that returns a Size for a FrameworkElement states the fallback once and leaves the formulas bare.

The fallback has to stay independent per axis. An element can have a fixed Height and an unset Width, so the helper must test each dimension on its own and not treat the element as sized or unsized as a whole. Size is a safe carrier for this: its constructor rejects negative values, and neither a valid set width nor an actual width is negative.

Take the Self case with Width unset, ActualWidth 120, Height 40 and RenderTransformOrigin (0, 0). Under the present lines the X conditional takes its first arm and gives 120 * 0.5, which is 60, and the Y conditional takes its second arm and gives 40 * 0.5, which is 20. Under the new lines the helper returns a size of 120 by 40 and the two products are again 60 and 20. With an origin of (0.5, 0.5) both versions give 0 on each axis.

For the Parent case, suppose the container has Width 800, an unset Height and an ActualHeight of 600. Both versions build the centre point (400, 300). If that maps to (250, 80) inside a 100 by 60 element whose origin is (0.5, 0.5), the present lines compute 250 - 100 * 0.5 and 80 - 60 * 0.5, so the centre is (200, 50). The new lines evaluate the same expressions with the size and origin held in locals, and arrive at the same pair.

It is tempting to go further and merge the two cases, treating Self as the element's own midpoint and then subtracting the origin offset in shared code. Algebraically that is the same, but the Self formula multiplies the width by a difference, while the merged form would subtract two products, and floating-point rounding can differ between them. The gain is one line or so, so I leave each formula in its present shape and share only the inputs.

I also considered reading the element's size and origin once ahead of both cases. The locals would then be evaluated even when neither case applies, and an element that is not a FrameworkElement could fail where it passes today. Reading them inside each case costs two repeated lines and keeps the dereferences where they are now.

The third group is target selection when the storyboard starts. A double keyframe timeline named FadeOutZoomOutOpacityKeyFrames targets the element, any other double keyframe timeline targets the named transform, and an object keyframe timeline targets the element as well. The element assignment therefore appears twice, each after a cast that is not needed, because Storyboard.SetTarget and Storyboard.SetTargetName accept any DependencyObject. I can first pick out the double timelines that are not the opacity one, and let the opacity and object timelines share a single branch.

That branch must still test the type. A plain else would start assigning the element to every other kind of timeline, which the present code skips. So the second condition stays explicit: a double keyframe timeline that reached this point, or an object keyframe timeline. A ColorAnimation, for instance, matches neither condition before or after and is left untargeted.

Reading the timeline's name is the last repeated fragment, used for the two centre timelines and the opacity one. The obvious shortcut is the Name property compared directly, but today an unnamed timeline makes GetValue return null and the ToString call throws. A direct comparison would silently treat such a timeline as a scale timeline. I keep the same GetValue and ToString expression behind one small method, and I do not hoist it to a local above the keyframe loop, since the name is only read there when a first keyframe is reached. In the target loop the type test comes first, so an unnamed object timeline still never has its name read.

Callers are not affected. The view models compare the stored type name with this class's full name and set ZoomCenter through FadeZoomOption, and neither the class name nor that property is involved. The helpers are private, so no public member or serialised property appears. I should still check that AnimationBase has no accessible members with the same names, though a clash would probably only be a hiding warning.

A test should pin the centres with the mixed set and unset sizes above for both Self and Parent, because that is where a slip between axes would hide. It should also check that changing Duration still moves the second keyframe's KeyTime, that the first keyframe of each centre timeline follows its own property, and that after starting, the opacity and object timelines hold the element as target while scale and centre timelines hold the transform's name. An unnamed double keyframe timeline should still throw, so that nobody relaxes it by accident.

@@ -222,35 +222,52 @@
                             // scale and centre alike.
                             if (index == 1)//透明关键帧绑定关键帧时长
                             {
-                                Binding bindKeyTime = new Binding();
-                                bindKeyTime.Path = new PropertyPath("KeyFrameKeyTime2");
-                                bindKeyTime.Source = this;
-                                BindingOperations.SetBinding(keyFrame, DoubleKeyFrame.KeyTimeProperty, bindKeyTime);
+                                BindKeyFrameProperty(keyFrame, DoubleKeyFrame.KeyTimeProperty, "KeyFrameKeyTime2");
                             }
                             else if (index == 0)
                             {
                                 // Only the two centre timelines, found by Name, have their first
                                 // keyframe value bound, so the scale centre starts at the point
                                 // SetParameters computed.
-                                if (daUsingKeyFrames.GetValue(Timeline.NameProperty).ToString() == "FadeOutZoomOutCenterXKeyFrames")//缩放中心点X值
+                                if (GetTimelineName(daUsingKeyFrames) == "FadeOutZoomOutCenterXKeyFrames")//缩放中心点X值
                                 {
-                                    Binding bindFromValue = new Binding();
-                                    bindFromValue.Path = new PropertyPath("ZoomCenterX");
-                                    bindFromValue.Source = this;
-                                    BindingOperations.SetBinding(keyFrame, DoubleKeyFrame.ValueProperty, bindFromValue);
+                                    BindKeyFrameProperty(keyFrame, DoubleKeyFrame.ValueProperty, "ZoomCenterX");
                                 }
-                                else if (daUsingKeyFrames.GetValue(Timeline.NameProperty).ToString() == "FadeOutZoomOutCenterYKeyFrames")//缩放中心点Y值
+                                else if (GetTimelineName(daUsingKeyFrames) == "FadeOutZoomOutCenterYKeyFrames")//缩放中心点Y值
                                 {
-                                    Binding bindFromValue = new Binding();
-                                    bindFromValue.Path = new PropertyPath("ZoomCenterY");
-                                    bindFromValue.Source = this;
-                                    BindingOperations.SetBinding(keyFrame, DoubleKeyFrame.ValueProperty, bindFromValue);
+                                    BindKeyFrameProperty(keyFrame, DoubleKeyFrame.ValueProperty, "ZoomCenterY");
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将关键帧的依赖属性绑定到本动画对象的属性
+        /// </summary>
+        /// <param name="keyFrame">关键帧</param>
+        /// <param name="property">关键帧的依赖属性</param>
+        /// <param name="path">本动画对象的属性名</param>
+        private void BindKeyFrameProperty(DoubleKeyFrame keyFrame, DependencyProperty property, string path)
+        {
+            Binding binding = new Binding();
+            binding.Path = new PropertyPath(path);
+            binding.Source = this;
+            BindingOperations.SetBinding(keyFrame, property, binding);
+        }
+
+        /// <summary>
+        /// 获取时间线名称，用于区分故事板中的各个关键帧动画
+        /// </summary>
+        /// <param name="timeline">时间线</param>
+        /// <returns></returns>
+        private static string GetTimelineName(Timeline timeline)
+        {
+            // An unnamed timeline holds null here, so ToString throws instead of letting it pass
+            // as some other timeline.
+            return timeline.GetValue(Timeline.NameProperty).ToString();
         }
 
         /// <summary>
@@ -285,8 +302,10 @@
                         // render transform is applied; Width is used when set, otherwise
                         // ActualWidth. Example: width 100 with origin X 0.5 gives 0, the element's
                         // middle; with origin X 0 it gives 50.
-                        ZoomCenterX = double.IsNaN(uiElement.Width) ? uiElement.ActualWidth * (0.5 - uiElement.RenderTransformOrigin.X) : uiElement.Width * (0.5 - uiElement.RenderTransformOrigin.X);
-                        ZoomCenterY = double.IsNaN(uiElement.Height) ? uiElement.ActualHeight * (0.5 - uiElement.RenderTransformOrigin.Y) : uiElement.Height * (0.5 - uiElement.RenderTransformOrigin.Y);
+                        Size elementSize = GetElementSize(uiElement);
+                        Point origin = uiElement.RenderTransformOrigin;
+                        ZoomCenterX = elementSize.Width * (0.5 - origin.X);
+                        ZoomCenterY = elementSize.Height * (0.5 - origin.Y);
                         break;
                     }
                 //指定父容器中心
@@ -296,20 +315,37 @@
                         // ActualHeight where Width or Height is NaN; an 800 by 600 container gives
                         // (400, 300). The point is then mapped into the element's coordinates,
                         // which needs both to share a visual tree.
-                        Point centerPoi = new Point(double.IsNaN(containerElement.Width) ? containerElement.ActualWidth / 2 : containerElement.Width / 2, double.IsNaN(containerElement.Height) ? containerElement.ActualHeight / 2 : containerElement.Height / 2);
+                        Size containerSize = GetElementSize(containerElement);
+                        Point centerPoi = new Point(containerSize.Width / 2, containerSize.Height / 2);
 
                         //将父容器中心点换到动画对象中
                         Point newPoi = containerElement.TransformToVisual(uiElement).Transform(centerPoi);
 
                         //设置动画对象中心点
-                        ZoomCenterX = double.IsNaN(uiElement.Width) ? newPoi.X - uiElement.ActualWidth * uiElement.RenderTransformOrigin.X : newPoi.X - uiElement.Width * uiElement.RenderTransformOrigin.X;
+                        Size elementSize = GetElementSize(uiElement);
+                        Point origin = uiElement.RenderTransformOrigin;
+                        ZoomCenterX = newPoi.X - elementSize.Width * origin.X;
                         // Example: if the container centre maps to (250, 80) inside a 100x60
                         // element with origin (0.5, 0.5), the centre becomes (200, 50), measured
                         // from the element's RenderTransformOrigin.
-                        ZoomCenterY = double.IsNaN(uiElement.Height) ? newPoi.Y - uiElement.ActualHeight * uiElement.RenderTransformOrigin.Y : newPoi.Y - uiElement.Height * uiElement.RenderTransformOrigin.Y;
+                        ZoomCenterY = newPoi.Y - elementSize.Height * origin.Y;
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// 获取元素尺寸，未设置宽或高时取对应的实际值
+        /// </summary>
+        /// <param name="element">元素</param>
+        /// <returns></returns>
+        private static Size GetElementSize(FrameworkElement element)
+        {
+            // Width and Height are NaN while unset; each one falls back on its own, so an element
+            // with only one of them set keeps that value.
+            double width = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+            double height = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -378,25 +414,18 @@
                 {
                     foreach (Timeline animation in _animationStoryboard.Children)
                     {
-                        if (animation is DoubleAnimationUsingKeyFrames)
+                        bool isDoubleTimeline = animation is DoubleAnimationUsingKeyFrames;
+                        // Every double timeline except the opacity one (so scale and centre)
+                        // targets the named transform.
+                        if (isDoubleTimeline && GetTimelineName(animation) != "FadeOutZoomOutOpacityKeyFrames")//大小、中心点 关键帧目标
                         {
-                            DoubleAnimationUsingKeyFrames daUsingKeyFrames = animation as DoubleAnimationUsingKeyFrames;
-                            // The opacity timeline targets the element directly; every other
-                            // double timeline (scale and centre) targets the named transform.
-                            if (daUsingKeyFrames.GetValue(Timeline.NameProperty).ToString() == "FadeOutZoomOutOpacityKeyFrames")//透明度关键帧目标
-                            {
-                                Storyboard.SetTarget(daUsingKeyFrames, _uiControl);//这里设置故事板的目标为UIElement
-                            }
-                            else//大小、中心点 关键帧目标
-                            {
-                                 Storyboard.SetTargetName(daUsingKeyFrames, _scaleTransformName); //这里设置故事板的目标名为父容器中的转换名
-                            }
+                            Storyboard.SetTargetName(animation, _scaleTransformName); //这里设置故事板的目标名为父容器中的转换名
                         }
-                        else if (animation is ObjectAnimationUsingKeyFrames)
+                        // The opacity timeline and the object keyframe timelines target the element
+                        // directly; any other kind of timeline is left untargeted.
+                        else if (isDoubleTimeline || animation is ObjectAnimationUsingKeyFrames)
                         {
-                            ObjectAnimationUsingKeyFrames oaUsingKeyFrames = animation as ObjectAnimationUsingKeyFrames;
-                            // Object keyframe timelines also target the element directly.
-                            Storyboard.SetTarget(oaUsingKeyFrames, _uiControl);//这里设置故事板的目标为UIElement
+                            Storyboard.SetTarget(animation, _uiControl);//这里设置故事板的目标为UIElement
                         }
                         
                     }
